RFC 5656 names curves beyond its required NIST set by the dotted OID of the curve. A peer that follows it sends "ecdsa-sha2-1.3.132.0.10" for secp256k1, or "ecdh-sha2-1.3.36.3.3.2.8.1.1.7" for brainpoolP256r1. Today every such name resolves to null, so these curves only work under this library's own spellings. Both OID forms of the Brainpool curves and secp256k1 should resolve for signing and key agreement. They should get the same support checks as the existing names. An OID name and its curve name should share one descriptor and one native handle.

The lookup path for elliptic-curve names is rigid. FromComplexName sends anything that starts with "ecdsa-" or "ecdh-" to RegisterEcdsa or RegisterEcdh. Each of those asks GetEcdsaComplexName or GetEcdhComplexName for a complex name, and those accept only eight fixed spellings per family. An unknown spelling gives None, the Register method returns null, and nothing is stored. The eight spellings are the three NIST names plus "brainpoolp256r1", "brainpoolp384r1", "brainpoolp512r1", "secp256k1" and "curve25519" after "ecdsa-sha2-" or "ecdh-sha2-".

The NIST names are the ones RFC 5656 itself requires. The standard form for any other curve is the prefix followed by the curve's OID in dotted decimal. The non-NIST spellings here are this library's own convention. A peer that follows the RFC for brainpoolP384r1 advertises "ecdsa-sha2-1.3.36.3.3.2.8.1.1.11". Passed through FromComplexName, that name matches the "ecdsa-" prefix, reaches RegisterEcdsa and gets None from the table, so the result is null. The curve is supported, but it cannot be negotiated under its standard name.

I want a small mapping from an OID-form name to the library's curve name, applied before the table lookups. I will write a private helper that takes the caller's name and the family prefix ("ecdsa-sha2-" or "ecdh-sha2-"). It strips the prefix with an ordinal comparison and switches on the remainder. It knows four OIDs: 1.3.36.3.3.2.8.1.1.7, 1.3.36.3.3.2.8.1.1.11 and 1.3.36.3.3.2.8.1.1.13 for the three Brainpool r1 curves, and 1.3.132.0.10 for secp256k1. For those it returns the prefix plus the curve name. Any other input comes back unchanged, so every existing name takes exactly the path it takes today.

I am leaving out the NIST OIDs on purpose. RFC 5656 says the required curves are named nistp256, nistp384 and nistp521, so an OID for them is not what a conforming peer sends. I am also leaving out curve25519. It has no identifier of this kind in that RFC, and its nearest ASN.1 OID names X25519, not the form this class registers.

The other place the code suggests for this is the table methods themselves: I could add case labels for the OID strings to GetEcdsaComplexName and GetEcdhComplexName. That fails twice. Those tables build the BCryptComplexName from a literal equal to the label, and the Register switches key the bit size and the support check off the same string. Extra labels would have to be added in four switches, each kept in step by hand. And the result would still be two separate descriptors for one curve, each opening its own native handle. Resolving the name once, at the top of each Register method, and using the resolved name for both the table lookup and the switch keeps every per-curve decision in one place.

Caching needs some care. The cache is keyed by the caller's exact string, and later lookups hit GetCached with that string. So the alias has to be stored under its own text, or every lookup with it would miss and build a new descriptor. I also want the alias and the curve name to share one instance. The final GetOrAdd in both Register methods therefore moves into a shared helper. It first does GetOrAdd under the canonical name. When the caller's name differs, it then does GetOrAdd under the caller's name with whatever the first call returned. If the canonical entry already exists, the alias points at that existing descriptor. The freshly built one is dropped without ever opening a handle, because the handle is lazy.

Null entries behave the same through this path. When the support check fails, result is null and null is stored under the canonical name and then under the alias. Once the canonical entry is null, an alias looked up later also gets null, even if the check would pass by then. This matches the existing rule that a stored null sticks until ResetCache. The comment explaining that rule moves with the GetOrAdd into the helper.

The skipSupportCheck branches return the descriptor before anything is cached, and they stay that way. With an alias they now return a descriptor built from the canonical complex name instead of null. Every descriptor reached through an alias carries the canonical complex name text, for example "ecdsa-sha2-secp256k1". That follows from GetEcdsaComplexName building the name from its own literal. Callers that read AlgorithmName or KeyInfo therefore see exactly what the curve name would have given them.

Sharing a descriptor under two keys affects ResetCache. It walks s_cache.Values and disposes each non-null entry's handle, so a shared descriptor now shows up twice. The handle type is probably safe to dispose twice, but I would rather not depend on that. ResetCache will collect the descriptors it has already disposed in a HashSet and skip repeats. BCryptAlgorithm does not override Equals, so the set compares references, which is exactly what I want. The note on s_cache gains a sentence saying an OID name and its curve name point at one descriptor.

Concretely: "ecdsa-sha2-1.3.132.0.10" today returns null and stores nothing. With the mapping it resolves to "ecdsa-sha2-secp256k1", takes the secp256k1 case with BCryptKeySize.Bits256 and Sign, and runs IsCngCurveSupported. If the check passes, both keys then hold the same descriptor. Likewise "ecdh-sha2-1.3.36.3.3.2.8.1.1.11" today returns null. It will take the brainpoolp384r1 case in RegisterEcdh with Bits384 and AgreeKey, and be stored under both spellings.

Some inputs must not change. "ecdsa-sha2-nistp256" is not an OID form, so it passes through the helper untouched and is cached only under itself, as now. "ecdsa-sha2-1.2.3" is unknown to the helper, so it also comes back unchanged, and GetEcdsaComplexName still gives None and the result is null. Prefix matching in FromComplexName stays as it is. The helper's own prefix test is ordinal and case-sensitive, matching the lowercase literals in the tables. An OID name with an uppercase prefix therefore stays unresolved, just as "ECDSA-SHA2-SECP256K1" does today.

There is one race to consider. Two threads can register an alias and its curve name at once. Both end up calling GetOrAdd under the canonical key first, so exactly one descriptor wins. The alias is then bound to whatever that winner is. Only a thread that reached a stale alias entry could end up with a different instance, and that needs the alias key to be written between the two calls, which only another alias registration does, and with the same winner. Nothing else in the class, such as CreateAlgorithm or the handle factory, needs to change, because the descriptor is built exactly as before.

Tests should check several things. FromComplexName with each of the four ECDSA OID names, and the four ECDH ones, returns a non-null descriptor where the platform supports named curves. It should be the same reference as the lookup with the curve name, whichever of the two is looked up first. ComplexName, KeyInfo sizes and the capability flags should match the curve name's descriptor. An OID for an unsupported platform gives null under both keys. An unknown OID and the NIST OIDs still give null. With skipSupportCheck, an alias returns a new uncached descriptor each call. Finally, ResetCache after looking up both spellings should dispose the shared handle once and leave an empty cache.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Keyed by the caller's exact string with the default ordinal comparer, so names that
         /// differ only in case get separate entries. Values can be null, because a curve that fails
-        /// its support check is stored as null.
+        /// its support check is stored as null. A curve looked up by its RFC 5656 OID name is stored
+        /// under that name and under the curve name, and both keys point at one descriptor.
         /// </summary>
         private static System.Collections.Concurrent.ConcurrentDictionary<string, BCryptAlgorithm>                       s_cache;
 
@@ -245,12 +246,16 @@
         {
             if (s_cache != null)
             {
+                // A curve reached through an RFC 5656 OID name is stored under two keys, so the set
+                // keeps its shared descriptor from being disposed twice.
+                System.Collections.Generic.HashSet<BCryptAlgorithm> disposed = new System.Collections.Generic.HashSet<BCryptAlgorithm>();
+
                 foreach (BCryptAlgorithm i in s_cache.Values)
                 {
                     // Null entries come from unsupported curves in RegisterEcdsa and RegisterEcdh.
                     // Reading AlgorithmHandle on an entry whose handle was never requested creates
                     // that handle here and then disposes it.
-                    if (i != null)
+                    if (i != null && disposed.Add(i))
                         i.AlgorithmHandle.Dispose();
                 }
             }
@@ -383,11 +388,13 @@
         /// GetEcdsaComplexName admits only the same eight names the switch handles, so result stays
         /// null only after a failed support check. NIST curves are registered with no check.
         /// Brainpool and secp256k1 need IsCngCurveSupported, and curve25519 needs
-        /// IsCapiCurveSupported.
+        /// IsCapiCurveSupported. An RFC 5656 OID name for a Brainpool curve or secp256k1 is first
+        /// mapped to the curve name, so both spellings resolve to the same descriptor.
         /// </summary>
         private static BCryptAlgorithm RegisterEcdsa(string complexName, bool skipSupportCheck)
         {
-            Maybe<BCryptComplexName> name = GetEcdsaComplexName(complexName);
+            string                      canonicalName = GetCanonicalCurveName(complexName, "ecdsa-sha2-");
+            Maybe<BCryptComplexName> name = GetEcdsaComplexName(canonicalName);
 
             if (name.IsNone)
                 return null;
@@ -398,7 +405,7 @@
 
             // The bit size follows the curve: nistp521 uses Bits521, brainpoolp512r1 uses Bits512
             // and curve25519 uses Bits255.
-            switch (complexName)
+            switch (canonicalName)
             {
                 case "ecdsa-sha2-nistp256":
                     result = new BCryptAlgorithm(complex, BCryptKeyInfo.ForEcc(complex, BCryptKeySize.Bits256), BCryptAlgorithmFactories.CreateEcdsa, capability);
@@ -463,9 +470,7 @@
                     }
             }
 
-            // Once null is stored for a name, GetOrAdd keeps returning it for that name until
-            // ResetCache, even if a later support check would pass.
-            return s_cache.GetOrAdd(complexName, result);
+            return CacheCurve(complexName, canonicalName, result);
         }
 
         /// <summary>
@@ -492,11 +497,13 @@
 
         /// <summary>
         /// Mirrors RegisterEcdsa for key agreement, with the same curves, support checks and skip
-        /// behaviour, but uses AgreeKey and CreateEcdh.
+        /// behaviour, but uses AgreeKey and CreateEcdh. RFC 5656 OID names are mapped to curve
+        /// names here too.
         /// </summary>
         private static BCryptAlgorithm RegisterEcdh(string complexName, bool skipSupportCheck)
         {
-            Maybe<BCryptComplexName> name = GetEcdhComplexName(complexName);
+            string                  canonicalName = GetCanonicalCurveName(complexName, "ecdh-sha2-");
+            Maybe<BCryptComplexName> name = GetEcdhComplexName(canonicalName);
 
             if (name.IsNone)
                 return null;
@@ -505,7 +512,7 @@
             BCryptAlgorithm       result    = null;
             BCryptAlgorithmCapability     capability = BCryptAlgorithmCapability.AgreeKey;
 
-            switch (complexName)
+            switch (canonicalName)
             {
                 case "ecdh-sha2-nistp256":
                     result = new BCryptAlgorithm(complex, BCryptKeyInfo.ForEcc(complex, BCryptKeySize.Bits256), BCryptAlgorithmFactories.CreateEcdh, capability);
@@ -565,7 +572,60 @@
                     }
             }
 
-            return s_cache.GetOrAdd(complexName, result);
+            return CacheCurve(complexName, canonicalName, result);
+        }
+
+        /// <summary>
+        /// Stores a curve descriptor under its curve name and, when the caller used an OID name,
+        /// under that name as well, so both keys share the instance that won the first GetOrAdd.
+        /// </summary>
+        private static BCryptAlgorithm CacheCurve(string complexName, string canonicalName, BCryptAlgorithm result)
+        {
+            // Once null is stored for a name, GetOrAdd keeps returning it for that name until
+            // ResetCache, even if a later support check would pass.
+            BCryptAlgorithm       cached    = s_cache.GetOrAdd(canonicalName, result);
+
+            if (complexName != canonicalName)
+                cached = s_cache.GetOrAdd(complexName, cached);
+
+            return cached;
+        }
+
+        /// <summary>
+        /// RFC 5656 names curves outside its required NIST set by the family prefix followed by the
+        /// curve's OID in dotted decimal. Maps such a name for a Brainpool curve or secp256k1 to the
+        /// curve name used here, and returns every other name unchanged.
+        /// </summary>
+        private static string GetCanonicalCurveName(string complexName, string prefix)
+        {
+            if (!complexName.StartsWith(prefix, System.StringComparison.Ordinal))
+                return complexName;
+
+            string                  curve;
+
+            switch (complexName.Substring(prefix.Length))
+            {
+                case "1.3.36.3.3.2.8.1.1.7":
+                    curve = "brainpoolp256r1";
+                    break;
+
+                case "1.3.36.3.3.2.8.1.1.11":
+                    curve = "brainpoolp384r1";
+                    break;
+
+                case "1.3.36.3.3.2.8.1.1.13":
+                    curve = "brainpoolp512r1";
+                    break;
+
+                case "1.3.132.0.10":
+                    curve = "secp256k1";
+                    break;
+
+                default:
+                    return complexName;
+            }
+
+            return prefix + curve;
         }
         // basics
 
